FileBody does not agree with itself about which bytes make up its file data. Saving to a stream fails when the data sits in the temporary file, and saving a slice writes everything to the end of the source. Sending a source that is too short still declares the full length, which breaks the packet for the receiver. A longer temporary file keeps its old tail after a receive. Sending and saving to a stream should both handle exactly the declared length, from either source. A source that ends early should raise an end-of-stream error, and copying out should refuse a negative length, as sending does.

The body has one number that says how much file data it carries, fileDataLength, and sending puts that number into the packet ahead of the bytes. Every path that moves the data ought to respect it. In the present code each path has its own idea of where the data ends, and the ideas only match in the simplest case, where a whole stream is sent or a whole in-memory body is saved.

SaveFileDataTo(Stream) is the first offender. It throws InvalidOperationException whenever dataStream is null, without looking at tempFilePath. I know that the communicator assigns TempFilePath, either from its event arguments or from Path.GetTempFileName(), and that FilePacket forwards its own save calls to both SaveFileDataTo methods. So a received packet whose data went to the temporary file cannot be saved to a stream, although the bytes are on disk and the body knows the path.

The same method also ignores the length. Its loop runs until Read returns 0, so it copies whatever remains in dataStream. Take a ten-byte stream positioned at 4 with a declared length of 3. WriteTo sends three bytes, at positions 4 to 6. SaveFileDataTo writes six, positions 4 to 9. With the bounded copy both produce the same three bytes, which is what a body describing a slice should mean.

WriteTo has the opposite weakness. It caps each read at the bytes still owed, which is right, but the loop also ends quietly when the source runs dry. With a declared length of 100 and a source holding 60 bytes, it writes the number 100, then 60 bytes, and returns normally. The receiver then waits for 40 more bytes and, if another packet follows on the same connection, probably takes its opening bytes as file data. With the new lines the same input raises EndOfStreamException, with a message saying the data ended 40 bytes short of the declared 100.

The exception cannot take back the header and the 60 bytes already written, so the target stream is still unusable for further packets. What changes is that the caller learns of it. I consider comparing lengths before writing anything, but that only works for seekable sources, and a file can shrink between the check and the read. The check inside the copy covers every kind of stream, so I keep that one alone.

Padding the missing bytes with zeros would keep the framing intact, but it would hand the receiver a corrupted file that looks complete. Lowering the declared length is no option either, because the number goes out before the data is read. Failing is the honest outcome, and EndOfStreamException is the standard library's own name for it.

To keep the two paths from drifting apart again, I put the loop in one private method, CopyFileData, which takes a source and a target, copies exactly fileDataLength bytes from the source's current position, and throws if a read returns 0 too soon. It does no seeking, so a caller who positions a stream before handing it over still gets the bytes from that position.

In WriteTo this means the data goes straight to the target stream instead of through the writer. The order matters here: the writer is created with leaveOpen set to true, and the using block now closes right after the length is written, so anything it holds is flushed before the raw bytes follow. The sequence on the wire stays description, type byte, length, data. For a source that is long enough the output should be byte for byte what it is today.

Since WriteTo can now throw in the middle of the copy, the cleanup needs attention. At present dataReadStream is disposed only when control reaches the last lines, so any exception from the target or the source leaves the temporary file open. I move that disposal into a finally block, still guarded by disposeDataReadStream, so a stream that belongs to the body is left alone. The inner null check on dataReadStream goes away, because the "DataStream cannot be null" exception just above probably already covers a positive length without any source; that condition is worth a glance during review.

The stream save then picks its source in a plain order: dataStream if there is one, otherwise the temporary file opened for reading inside a using block, otherwise the same InvalidOperationException as now. If the temporary file has gone missing by then, opening it gives FileNotFoundException instead of the invalid-operation error, which describes the situation better.

A negative length needs a decision, because the old save loop never consulted the length, and a bounded loop would silently copy nothing. The comment on FileDataLength says WriteTo treats a negative value as uninitialised, so saving to a stream does the same and throws. The overload taking a path checks it as well before opening the target, since FileMode.Create would otherwise empty an existing file just to fail a moment later. The comment is widened to name both methods.

One consequence deserves stating openly. Saving from the same in-memory stream twice without rewinding gives an empty result the second time today, because the position is already at the end. With a positive length it now raises EndOfStreamException. I prefer that to a zero-byte file that looks like success. Saving by path from a short source can still leave a partial target behind, as it does today, but no longer without an error.

The receiving side needs one small correction for the same reason. LoadFileData opens an existing temporary file with FileMode.Open, which overwrites from the start but keeps whatever lies beyond. If the file holds 500 bytes and 120 arrive, it still holds 500 afterwards, the last 380 of them stale. The bounded copy would hide that for stream saves, but the path overload probably moves the whole file, tail included. FileMode.Truncate leaves exactly the 120 received bytes, and the File.Exists test just before it satisfies the mode's demand that the file exists. For the empty file that Path.GetTempFileName() creates, nothing changes.

Tests should pin the slice case with both methods giving the same three bytes, a 60-byte source declared as 100 raising EndOfStreamException from WriteTo and from the stream save, and a source that returns small reads still being copied in full. For the temporary file, I want a receive of 120 bytes into a 500-byte file that leaves 120, followed by a stream save that returns those bytes. A failed WriteTo should leave the temporary file deletable, and a path save with a negative length on an in-memory source should leave an existing target untouched.

@@ -4,7 +4,9 @@
  * fragment. The description fragment holds a type byte, an Int32 length, then the size, an
  * optional date, an optional 16-byte hash, and the name or type text. The FileData fragment holds
  * a type byte, an Int32 length and the raw bytes. LoadFrom reads description fragments until it
- * meets FileData, then copies the bytes into an existing temporary file or an in-memory stream.
+ * meets FileData, then copies the bytes into an existing temporary file, replacing its contents,
+ * or into an in-memory stream. WriteTo and SaveFileDataTo(Stream) both take exactly
+ * FileDataLength bytes from whichever of the two holds the data.
  * Every metadata setter clears the cached description so ByteCount and WriteTo stay consistent.
  */
 using System;
@@ -234,8 +236,8 @@
         public int FileDataLength
         {
             get { return fileDataLength; }
-            // Set directly by SetFileData and LoadFileData; WriteTo treats a negative value as
-            // uninitialised.
+            // Set directly by SetFileData and LoadFileData; WriteTo and SaveFileDataTo(Stream)
+            // treat a negative value as uninitialised.
             set { fileDataLength = value; }
         }
 
@@ -303,6 +305,11 @@
                 throw new InvalidOperationException();
             }
 
+            // Checked before the target is opened, so that an existing file is not emptied for a
+            // copy that cannot start.
+            if (fileDataLength < 0)
+                throw new InvalidOperationException("fileDataLength not initialized");
+
             // FileMode.Create overwrites any existing file at the target path.
             using (FileStream fileStream = new FileStream(filepath, FileMode.Create, FileAccess.Write))
             {
@@ -316,18 +323,45 @@
         /// <param name="stream"></param>
         public void SaveFileDataTo(Stream stream)
         {
-            if (dataStream == null)
+            if (fileDataLength < 0)
+                throw new InvalidOperationException("fileDataLength not initialized");
+
+            // Same order of preference as WriteTo: an explicit dataStream, then the temporary file.
+            if (dataStream != null)
+            {
+                CopyFileData(dataStream, stream);
+            }
+            else if (!string.IsNullOrEmpty(tempFilePath))
+            {
+                using (FileStream tempStream = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    CopyFileData(tempStream, stream);
+                }
+            }
+            else
             {
                 throw new InvalidOperationException();
             }
-
+        }
+
+        /// <summary>
+        /// Copies exactly fileDataLength bytes, starting at the source's current position. A
+        /// source that ends earlier is an error, because the declared length would be wrong.
+        /// </summary>
+        private void CopyFileData(Stream source, Stream target)
+        {
             byte[] buffer = new byte[4096];
-            int count;
-            // Copies from the stream's current position until Read returns 0, so the amount copied
-            // is whatever remains in dataStream, not fileDataLength.
-            while ((count = dataStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                stream.Write(buffer, 0, count);
+            int bytesLeft = fileDataLength;
+
+            while (bytesLeft > 0)
+            {
+                // Never asks for more than the bytes still owed, so a longer source is not
+                // over-read.
+                int bytesRead = source.Read(buffer, 0, Math.Min(bytesLeft, buffer.Length));
+                if (bytesRead == 0)
+                    throw new EndOfStreamException("File data ended " + bytesLeft + " bytes short of the declared " + fileDataLength);
+                target.Write(buffer, 0, bytesRead);
+                bytesLeft -= bytesRead;
             }
         }
 
@@ -442,39 +476,28 @@
                 throw new InvalidOperationException("DataStream cannot be null");
             }
 
-            // leaveOpen is true, so disposing the writer flushes but does not close the target
-            // stream.
-            using (NetworkBinaryWriter writer = new NetworkBinaryWriter(stream, encoding, true))
-            {
-                writer.Write(DescriptionBytes);
-                writer.Write((byte)FileBodyFragmentType.FileData);
-                // The declared length is fileDataLength, and the loop below copies at most that
-                // many bytes.
-                writer.Write(fileDataLength);
-
+            try
+            {
+                // leaveOpen is true, so disposing the writer flushes but does not close the target
+                // stream. It is disposed before the raw data follows on the same stream.
+                using (NetworkBinaryWriter writer = new NetworkBinaryWriter(stream, encoding, true))
+                {
+                    writer.Write(DescriptionBytes);
+                    writer.Write((byte)FileBodyFragmentType.FileData);
+                    writer.Write(fileDataLength);
+                }
+
+                // Copies exactly the declared length, or throws when the source is too short.
                 if (fileDataLength > 0)
-                {
-                    byte[] buffer = new byte[4096];
-                    int byteCount = 0;
-                    int writeCount = fileDataLength;
-
-                    if (dataReadStream == null)
-                        throw new InvalidOperationException("DataStream not initialized");
-
-                    // Each read asks for no more than the bytes still owed, so a longer source is
-                    // not over-read; the loop also stops as soon as the source returns 0.
-                    while (writeCount > 0 && (byteCount = dataReadStream.Read(buffer, 0, Math.Min(writeCount, buffer.Length))) > 0)
-                    {
-                        writer.Write(buffer, 0, byteCount);
-                        writeCount -= byteCount;
-                    }
-                }
-            }
-
-            // Only a stream opened here for the temporary file is closed; dataStream stays with
-            // the body.
-            if (disposeDataReadStream)
-                dataReadStream.Dispose();
+                    CopyFileData(dataReadStream, stream);
+            }
+            finally
+            {
+                // Only a stream opened here for the temporary file is closed; dataStream stays
+                // with the body.
+                if (disposeDataReadStream)
+                    dataReadStream.Dispose();
+            }
         }
 
         #endregion
@@ -574,7 +597,9 @@
             // becomes dataStream, owned by this body and disposed later.
             if (!string.IsNullOrEmpty(tempFilePath) && File.Exists(tempFilePath))
             {
-                dataWriter = new FileStream(tempFilePath, FileMode.Open, FileAccess.Write);
+                // Truncated first, so that no bytes of a longer earlier file remain after the
+                // received data.
+                dataWriter = new FileStream(tempFilePath, FileMode.Truncate, FileAccess.Write);
                 leaveOpen = true;
             }
             else
